A request that fails before anything reaches the controller is counted as a connection error. If filling in or logging the XML document throws inside sendRequest, the error count behind the back-off limit goes up just as it does for a failed send, so a local defect can hold back traffic to a healthy controller. Only failures of the send itself should count towards back-off. Local failures must still come back to the caller as a response carrying the original exception, and must leave the count as it was. Payload must still be null after such an attempt, though it may now be cleared before the send. Existing subclasses must keep working unchanged.

The error count has one purpose in this class: sendRequest passes getErrorCount() to isRequestOverConnectionLimit and, when the answer is yes, gives up with a message that a connection back-off limitation is in effect. So the count is meant to say how badly the connection to the controller is doing. Everything that raises it ought to be evidence about that connection.

Today that is not so. A single try block holds preparePayload, LogUriAndPayload, the serialization through Payload.OuterXml, the call to ControllerCommunicator.Send, and the construction of the successful response. Its one catch clause calls incrementErrorCount for any Exception. A document that cannot be built and a controller that cannot be reached are treated as the same event, although in the first case no byte has left the process.

This is more than a theoretical path, because the local steps are extension points. Both preparePayload and LogUriAndPayload are virtual, and I know that the two system agent registration requests override the first while the metric registration request overrides the second. Code in those overrides probably assembles elements from caller data, and a missing value there can throw. Each such throw nudges the count towards the limit. If the count is shared between requests, which is probable but still has to be checked in the base class, one badly filled request could hold back unrelated ones.

Take a request with path "a/b" whose preparePayload throws an InvalidOperationException, with the error count at 0. Under the present lines the exception lands in the shared catch, incrementErrorCount runs, and the caller gets an HttpExecutionResponse wrapping the exception. Repeating the call raises the count each time until the limit check answers yes, and from then on the caller sees the back-off message instead of the real cause. Under the new lines the caller gets the same wrapped InvalidOperationException every time, incrementErrorCount is never reached, and the count stays at 0.

Now take the same path with a document that builds properly and a Send that throws a WebException. Present and new lines agree here: the count is incremented once and the response wraps the WebException. When Send returns a string, clearErrorCount runs and the response carries that string with HttpStatusCode.OK, again as now. The distinction I want only affects failures that happen before the send.

The way to get there is to give the two stages separate methods. buildRequestXml calls preparePayload, then LogUriAndPayload, then returns Payload.OuterXml, in the order used today. transmit takes the finished string, calls Send and owns all the bookkeeping on the error count. sendRequest becomes the place that joins them: it turns an exception from the first stage into a response, and otherwise returns whatever the second stage produces. With that shape the rule is visible in the structure, since the only calls to clearErrorCount and incrementErrorCount sit next to Send.

I consider two smaller alternatives. A boolean set just before Send and tested in the shared catch would work, but it keeps the stages tangled and is easy to break when somebody moves a line. Deciding by exception type is worse: I would have to know everything the communicator can throw, and an override could throw the same types for local reasons. Position in the sequence is the reliable signal, so I use that.

The serialization belongs to the local stage too. In the present code Payload.OuterXml is evaluated as an argument to Send, so a failure there looks like part of the send although it happens before the call begins. Taking the string first puts it on the right side of the line. Logging is also local: an exception from LogUriAndPayload still stops the request and is still returned, as today, but it no longer counts against the connection.

Clearing Payload needs some care. At present the finally block runs after the send, whether it succeeded or failed. Once the XML is a string, nothing in transmit reads the document, so the finally block can sit on the local stage and cover both a good build and a failed one. The next call still starts from no payload, which matters for overrides that append to the document. The only difference is timing: Payload is already null while the send is in progress. An override that relied on it during the send would notice, but the hooks called here have all finished by then, so I think this is safe.

A local failure must also not clear the count. If two sends have failed and the next document cannot be built, that says nothing about whether the controller has recovered, so the count should remain at 2. The new catch in sendRequest touches neither counter method, which gives that result. The cost is that a request which always fails to build is never held back by its own failures, but each attempt then only does local work and puts no load on the controller.

The signatures that others depend on stay put. sendRequest still returns IHttpExecutionResponse, preparePayload and LogUriAndPayload keep their names, parameters and virtual modifiers, and the two new methods are private. Several comments do need correcting, because the header describes the old order and the debug comment credits sendRequest with calling preparePayload. I also want the hooks to say that their exceptions are returned but not counted, since someone writing an override has to know that.

A test should use a small subclass whose preparePayload throws on demand. It should pin down that the response carries that very exception, that the error count is the same before and after, starting both from zero and from a non-zero value, and that Payload is null afterwards. The same check is worth repeating with a throwing LogUriAndPayload. Two more cases guard the other side: a failing Send still raises the count, and a successful one still clears it.

@@ -1,8 +1,9 @@
 /*
  * Sends XML request documents to a controller at a relative path and parses XML responses from
- * strings. On the request side, sendRequest checks the back-off limit and makes sure Payload
- * exists. It then logs and sends its serialized XML, wraps the result or exception, and finally
- * sets Payload to null. The response-side constructor parses the string into Payload and raises
+ * strings. On the request side, sendRequest checks the back-off limit, builds and logs the XML
+ * locally, sets Payload to null and then sends the XML. The result or exception is wrapped in
+ * either stage, but only a failure in the sending stage counts towards the back-off limit.
+ * The response-side constructor parses the string into Payload and raises
  * ResponseReadException for empty or unparseable input.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private readonly string _path;
 
+        // On the request side this only lives until the XML has been serialized; it is already null
+        // while the request is being sent.
         protected XmlDocument Payload { get; set; }
 
         protected AStringControllerRequest(HttpCommunicator controller, string machineId, string accountKey, string nodeIdString, string applicationId, string path, ILogger logger) 
@@ -51,6 +54,8 @@
             }
         }
 
+        // Part of the local stage of sendRequest: an exception thrown here is returned to the
+        // caller in the response, but does not count as a connection error.
         protected virtual void preparePayload()
         {
             if (Payload == null)
@@ -61,13 +66,14 @@
             }
         }
 
+        // Also part of the local stage, with the same treatment of exceptions as preparePayload.
         protected virtual void LogUriAndPayload(Uri uri)
         {
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"URL = {uri}");
                 // OuterXml is only serialized when debug logging is on; Payload is non-null here
-                // because sendRequest calls preparePayload first.
+                // because buildRequestXml calls preparePayload first.
                 Log.Debug($"Payload = {Payload.OuterXml}");
             }
         }
@@ -77,6 +83,8 @@
             // A path of "a/b" gives the relative URI "/a/b".
             var uri = new Uri($"/{_path}", UriKind.Relative);
 
+            // In this class only transmit changes the error count, so it reflects the state of the
+            // connection and not defects in building a document.
             if (isRequestOverConnectionLimit(getErrorCount()))
             {
                 var connectionLimitMessage = $"Connection back off limitation in effect: {uri}";
@@ -86,12 +94,42 @@
                 return response;
             }
 
+            string requestXml;
             try
             {
-                // Must run before logging and Send, which both read Payload.OuterXml.
-                preparePayload();
-                LogUriAndPayload(uri);
-                var responseString = ControllerCommunicator.Send(Payload.OuterXml, uri);
+                requestXml = buildRequestXml(uri);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so this says nothing about the connection: the error
+                // count is neither incremented nor cleared.
+                return new HttpExecutionResponse(e);
+            }
+            finally
+            {
+                // Cleared whether the build succeeded or failed, so each call starts from no
+                // payload.
+                Payload = null;
+            }
+
+            return transmit(requestXml, uri);
+        }
+
+        // Local stage: fills and logs Payload and returns its XML without contacting the controller.
+        private string buildRequestXml(Uri uri)
+        {
+            // Must run before logging and serialization, which both read Payload.OuterXml.
+            preparePayload();
+            LogUriAndPayload(uri);
+            return Payload.OuterXml;
+        }
+
+        // Sending stage: the only place where the outcome of a request changes the error count.
+        private IHttpExecutionResponse transmit(string requestXml, Uri uri)
+        {
+            try
+            {
+                var responseString = ControllerCommunicator.Send(requestXml, uri);
                 clearErrorCount();
                 return new HttpExecutionResponse(responseString, HttpStatusCode.OK);
             }
@@ -100,12 +138,6 @@
                 incrementErrorCount();
                 return new HttpExecutionResponse(t);
             }
-            finally
-            {
-                // Cleared whether the send succeeded or failed, so each call starts from no
-                // payload.
-                Payload = null;
-            }
         }
     }
 }
